Notch filter commands lose part of their GroupType when they are converted from V8 to V7 or from V7 to V6. Any value above 65535 silently arrives as a different, smaller group type. Both downgrades should deliver the value unchanged, so a command keeps addressing the same kind of group.

Both CNotchFilterCmd downgrades, BradeTia to RmrProtocol_V7 and RmrProtocol_V7 to NorvaVex, write GroupType as (uint)(ushort)obj.GroupType. The inner cast keeps only the low 16 bits and the outer one widens what is left. No compile error or exception points to the loss, and the neighbouring GroupID and GroupName are copied as they are, so the result can pair a correct group ID with the wrong group type.

The target fields do not call for this. The expression assigned in each method is already a uint, so the NorvaVex field and the RmrProtocol_V7 field both accept 32-bit values. The narrowing would only make sense for a target with a 16-bit field, and neither of these is one. I take out the ushort step and keep the (uint) cast, so the assigned expression has the same type as today and nothing depends on the exact declared type of the source field. Clamping to 65535 or throwing on large values would be wrong here, because the target can simply hold the number.

With GroupType 3, both the present and the new expression give 3, and that holds for everything up to 65535. With 65537 the present expression gives 1, while the new one gives 65537. With 70000 it gives 4464 today and 70000 afterwards. A command going from V8 through V7 to V6 needs both methods corrected, since either one alone would still cut the value. I also put a short summary on each method stating that GroupType keeps its full width, so the narrowing does not creep back in.

A test should convert a command with GroupType 65537 through each downgrade separately and through the two in sequence, expecting 65537 each time, plus a small value such as 3 to pin the ordinary case. A further downgrade to a version with a 16-bit field would still have to narrow; that is a limit of such a target, and I leave it alone. Real group types are probably small, so most existing data should convert exactly as it does now.

@@ -291,6 +291,10 @@
             return newObj;
         }
 
+        /// <summary>
+        /// The V6 GroupType field takes a full uint, so the value is carried down without being
+        /// narrowed to 16 bits.
+        /// </summary>
         public static NorvaVex.CNotchFilterCmd ConvertDown(this RmrProtocol_V7.CNotchFilterCmd obj)
         {
             NorvaVex.CNotchFilterCmd newObj = new NorvaVex.CNotchFilterCmd()
@@ -300,7 +304,7 @@
                 Frequency = obj.Frequency,
                 GroupID = obj.GroupID,
                 GroupName = obj.GroupName,
-                GroupType = (uint)(ushort)obj.GroupType,
+                GroupType = (uint)obj.GroupType,
                 ID = obj.ID,
                 LocationID = obj.LocationID.ConvertDown(),
                 Message = obj.Message,
@@ -329,6 +333,10 @@
             return newObj;
         }
 
+        /// <summary>
+        /// GroupType keeps its full uint width here as well, so chaining this with the V7 to V6
+        /// downgrade still delivers the original value.
+        /// </summary>
         public static RmrProtocol_V7.CNotchFilterCmd ConvertDown(this BradeTia.CNotchFilterCmd obj)
         {
             RmrProtocol_V7.CNotchFilterCmd newObj = new RmrProtocol_V7.CNotchFilterCmd()
@@ -338,7 +346,7 @@
                 Frequency = obj.Frequency,
                 GroupID = obj.GroupID,
                 GroupName = obj.GroupName,
-                GroupType = (uint)(ushort)obj.GroupType,
+                GroupType = (uint)obj.GroupType,
                 ID = obj.ID,
                 LocationID = obj.LocationID.ConvertDown(),
                 Message = obj.Message,
